The arena, free spin and chest tests each push one user through several situations in a single run. The first failed check hides every later one. Later checks also start from whatever the earlier steps left behind, so it is hard to tell which state an expectation belongs to.

We want each situation to start from a fresh user and to be reported as its own result, with its inputs and expected answers readable side by side. Every expectation checked today must still be checked. Test names may change where one test covers several rules.

The three tests share one idiom: set some state on `user`, assert, overwrite part of that state, assert again. The arena test does this with three states and mixes in the lock price, multiplayer access and the best arena. The free spin test uses three values of `DailyRewardsLastFreeSpin`, and the chest test uses three combinations of slot and goblin. Each is really a small table of inputs and answers written out as a script.

The first cost is what a failure tells us. An xUnit assert throws, so the rest of the method never runs. If `HasAnyChestSlotFree` gives the wrong answer for the list with a null entry, the checks for a filled slot and for an idle goblin are skipped, and the report says only that one chest test failed. Whoever reads it cannot tell whether one situation is broken or all three.

The second cost is inherited state. In the chest test the last check depends on `user.Chests[1]` having been filled several lines earlier and on `goblin.workingAtChest` having just been changed. To know what the last assert is about, I have to replay the method in my head. That is manageable at this length, but it gets worse with every situation someone appends.

xUnit already has the right tool: a theory with one `InlineData` row per situation. The runner creates a new instance of the test class for each row, so nothing one row does to the fields of its instance reaches the next, and each row is reported with its arguments. The file already imports `Xunit`, so no new dependency or import is needed. All the arguments are ints and bools, which attributes accept directly.

I considered simply cutting each script into several facts. That gives the same isolation, but the chest test would then repeat its whole arrangement three times to vary two values. `MemberData` would allow richer objects, but it moves the rows away from the method, and nothing here needs more than constants. I keep a plain fact where there is only one situation or where the order of steps is the point.

For arenas, the rows are 150 trophies giving 2 and 3, and 300 trophies giving 3 and 3. Today `GetCurrentArena` is checked at 150 but not at 300, where only the pair from `GetCurrentAndNextArenas` is. With a shared body both rows check both helpers. The pair at 300 already starts with level 3, so expecting `GetCurrentArena` to return level 3 there is consistent with what the test claims now.

The lock price becomes its own fact: prices 10, 20 and 30, 150 trophies, expected 20. I do not add the price for the top arena as another row. It would very likely be 30, but no present check says so, and this work is about how the existing expectations are expressed.

Multiplayer gets two rows: 150 trophies at stage 3 is closed, and 300 trophies at stage 4 is open, both with `campaignIdFinishedForPVP` at 3. The present comment admits that the two conditions are never separated, and that remains true. Rows for 300 at stage 3 or 150 at stage 4 would be the obvious next thing to write, but their answers depend on how `IsMultiplayerAvailable` weighs the two, which should be checked there first. So I keep the caveat and reword it to speak of the cases.

The best arena is where the inherited state really bites. The test ends with `Trophies` at 0 and `MaxTrophies` set to 100, and expects `GetTheBestArena` to be level 3. By the range in the present comment, 100 trophies alone belongs to arena 2, so the answer probably relies on the 300 trophies set a few lines earlier. A split that began from 0 trophies could therefore fail. I make that history explicit: the fact sets 300, checks that the user is in arena 3, drops to 0, and then continues with the existing `MaxTrophies` line and both final asserts.

For the free spin, the reset is at 10:00 and the last spin falls on 5 March 2024. Today the 09:00 case is asserted as 5 March at 10:00, then the same property is overwritten with 11:00 and asserted as 6 March at 10:00. As rows these are 9 with 5 and 11 with 6, meaning the hour of the last spin and the day of the next one. The body builds the same two dates from them, and if the 09:00 row fails the 11:00 row still runs.

`HasFreeSpin` is a different rule, so it moves to its own fact. It starts from the same 11:00 spin, whose following reset is long past, and expects a free spin. It then sets the last spin to `TimeManager.CurrentUTCTime` and expects none. I leave those two steps together because the transition is what the test describes. It has to set `dailyRewardResetTime` itself, since it can no longer rely on the other method having done so.

For the chests, the rows carry whether the second slot is filled, which chest the goblin works at, and the two expected answers. An empty slot with a goblin at 0 gives free and not ready. A filled slot with the goblin at 0 gives not free and not ready. A filled slot with the goblin at -1 gives not free and ready. Today the free slot question is not asked again after the goblin becomes idle; the third row asks it, and since the chests are the same as in the second row I expect the same false.

What must hold afterwards is that every present expectation still appears with the same inputs: both arena pairs, the price of 20, both multiplayer answers, the arena after the drop, both reset dates, both free spin answers and all the chest answers. The only visible difference is in the test report, which shows more and narrower results. The arena test's long name gives way to one name per rule, so anyone filtering on it would have to adjust. The free spin and chest theories keep their method names.

@@ -33,70 +33,101 @@
 			StandIn.Reset();
 		}
 
+		[Theory]
+		// 150 trophies falls in arena 2 (100 ≤ 150 < 300).
+		[InlineData(150, 2, 3)]
+		// In the top arena, the next arena repeats the current one.
+		[InlineData(300, 3, 3)]
+		public void TheArenaFollowsTheTrophies(int trophies, int current, int next)
+		{
+			user.Trophies = trophies;
+
+			Assert.Equal(current, user.GetCurrentArena().level);
+			Assert.Equal(new[] { current, next }, Array.ConvertAll(user.GetCurrentAndNextArenas(), a => a.level));
+		}
+
 		[Fact]
-		public void TheArenaFollowsTrophiesAndPricesAndPvpFollowTheArenaAndTheCampaign()
+		public void TheMatchmakingLockPriceFollowsTheArena()
 		{
-			// 150 trophies falls in arena 2 (100 ≤ 150 < 300), which takes the second price, 20.
+			// 150 trophies falls in arena 2, which takes the second price, 20.
 			initData.GameSettings.matchmakingLockPrices = new List<int> { 10, 20, 30 };
+			user.Trophies = 150;
+
+			Assert.Equal(20, user.GetMatchmakingLockPrice());
+		}
+
+		[Theory]
+		// Stage 3 is not enough; multiplayer opens once stage 4 and 300 trophies are set
+		// together, and the cases do not separate the two.
+		[InlineData(150, 3, false)]
+		[InlineData(300, 4, true)]
+		public void MultiplayerOpensWithTheCampaignAndTheTrophies(int trophies, int stage, bool available)
+		{
 			initData.GameSettings.campaignIdFinishedForPVP = 3;
-			user.Trophies = 150;
-			user.CampaignStage = 3;
+			user.Trophies = trophies;
+			user.CampaignStage = stage;
 
-			Assert.Equal(2, user.GetCurrentArena().level);
-			Assert.Equal(new[] { 2, 3 }, Array.ConvertAll(user.GetCurrentAndNextArenas(), a => a.level));
-			Assert.Equal(20, user.GetMatchmakingLockPrice());
-			// Stage 3 is not enough; multiplayer opens once stage 4 and 300 trophies are set
-			// together, and the test does not separate the two.
-			Assert.False(user.IsMultiplayerAvailable());
+			Assert.Equal(available, user.IsMultiplayerAvailable());
+		}
+
+		[Fact]
+		public void TheBestArenaOutlastsALossOfTrophies()
+		{
+			// The user reaches arena 3 first and then drops back to arena 1.
 			user.Trophies = 300;
-			user.CampaignStage = 4;
-			// In the top arena, the next arena repeats the current one.
-			Assert.Equal(new[] { 3, 3 }, Array.ConvertAll(user.GetCurrentAndNextArenas(), a => a.level));
-			Assert.True(user.IsMultiplayerAvailable());
+			Assert.Equal(3, user.GetCurrentArena().level);
 			user.Trophies = 0;
 			user.MaxTrophies = 100;
 			Assert.Equal(1, user.GetCurrentArena().level);
 			Assert.Equal(3, user.GetTheBestArena().level);
 		}
 
-		[Fact]
-		public void TheFreeSpinComesBackAtTheFirstDailyResetAfterTheLastOne()
+		[Theory]
+		// The last spin at 09:00 comes before that day's 10:00 reset, so the next spin is at
+		// 10:00 the same day; at 11:00 it moves to the next day.
+		[InlineData(9, 5)]
+		[InlineData(11, 6)]
+		public void TheFreeSpinComesBackAtTheFirstDailyResetAfterTheLastOne(int lastSpinHour, int nextSpinDay)
 		{
 			initData.GameSettings.dailyRewardResetTime = "10:00:00";
 
-			// The last spin at 09:00 comes before that day's 10:00 reset, so the next spin is at
-			// 10:00 the same day; at 11:00 it moves to the next day. DateTime equality compares
-			// ticks only, so Kind does not matter.
-			user.DailyRewardsLastFreeSpin = new DateTime(2024, 3, 5, 9, 0, 0, DateTimeKind.Utc);
-			Assert.Equal(new DateTime(2024, 3, 5, 10, 0, 0), user.NextFreeSpinTime());
+			user.DailyRewardsLastFreeSpin = new DateTime(2024, 3, 5, lastSpinHour, 0, 0, DateTimeKind.Utc);
+
+			// DateTime equality compares ticks only, so Kind does not matter.
+			Assert.Equal(new DateTime(2024, 3, nextSpinDay, 10, 0, 0), user.NextFreeSpinTime());
+		}
+
+		[Fact]
+		public void ASpinTakenNowRemovesTheFreeSpin()
+		{
+			initData.GameSettings.dailyRewardResetTime = "10:00:00";
+
+			// The reset after this spin lies long in the past, so a spin is free; a spin taken
+			// now removes it.
 			user.DailyRewardsLastFreeSpin = new DateTime(2024, 3, 5, 11, 0, 0, DateTimeKind.Utc);
-			Assert.Equal(new DateTime(2024, 3, 6, 10, 0, 0), user.NextFreeSpinTime());
-			// That reset lies long in the past, so a spin is free; a spin taken now removes it.
 			Assert.True(user.HasFreeSpin());
 			user.DailyRewardsLastFreeSpin = TimeManager.CurrentUTCTime;
 			Assert.False(user.HasFreeSpin());
 		}
 
-		[Fact]
-		public void AChestIsReadyToUnlockOnlyWithAFreeGoblinAndAChestNotYetStarted()
+		[Theory]
+		// One slot is empty, and the chest in the other is already started.
+		[InlineData(false, 0, true, false)]
+		// With the slot filled, the unstarted chest is not ready while the only goblin is busy.
+		[InlineData(true, 0, false, false)]
+		// -1 marks the goblin as idle.
+		[InlineData(true, -1, false, true)]
+		public void AChestIsReadyToUnlockOnlyWithAFreeGoblinAndAChestNotYetStarted(bool slotFilled, int workingAtChest, bool slotFree, bool ready)
 		{
 			UserChest started = new UserChest { startUnlockDate = "2024-03-05T10:00:00.000Z" };
-			// The only goblin works at index 0, the started chest.
-			UserGoblinChestWorker goblin = new UserGoblinChestWorker { workingAtChest = 0 };
+			// The only goblin; index 0 is the started chest.
+			UserGoblinChestWorker goblin = new UserGoblinChestWorker { workingAtChest = workingAtChest };
 			// A null entry is an empty slot.
-			user.Chests = new List<UserChest> { started, null };
+			user.Chests = new List<UserChest> { started, slotFilled ? new UserChest() : null };
 			user.ChestGoblins = new List<UserGoblinChestWorker> { goblin };
 
-			Assert.True(user.HasAnyChestSlotFree());
-			Assert.False(user.HasAnyChestReadyToUnlock());
-			// Filling the empty slot leaves none free, and the unstarted chest is not ready while
-			// the only goblin is busy.
-			user.Chests[1] = new UserChest();
-			Assert.False(user.HasAnyChestSlotFree());
-			Assert.False(user.HasAnyChestReadyToUnlock());
-			// -1 marks the goblin as idle.
-			goblin.workingAtChest = -1;
-			Assert.True(user.HasAnyChestReadyToUnlock());
+			Assert.Equal(slotFree, user.HasAnyChestSlotFree());
+			Assert.Equal(ready, user.HasAnyChestReadyToUnlock());
 		}
 
 		[Fact]
